Buttons with ContextOnLeftClick turned on cancel every request for their context menu except the click. Someone working from the keyboard who presses the menu key or Shift+F10 gets nothing, and Alt+Down, the usual key for a drop-down, does nothing either.

Please let all three open the button's menu, whatever its look, including from either half of a double button. A handled PreviewClick must still keep the menu closed. A button that has no menu of its own should let these keys through to whatever surrounds it. Right-click must stay cancelled as it is today.

The cause sits in LookButton_ContextMenuOpening, which sets e.Handled to true without looking at what asked for the menu. It is there to stop a right-click from opening it, but WPF raises the same event for the menu key and for Shift+F10. OnInitialized attaches this handler whenever ContextOnLeftClick is on, so all such buttons lose their keyboard request along with the right-click. Nothing in that wiring listens for Alt+Down.

The two origins can be told apart from the event itself. For a keyboard request WPF passes -1 for both CursorLeft and CursorTop, while a right-click carries the mouse position. That lets me keep the one handler and branch inside it. Simply not attaching it would bring the right-click menu back, and leaving keyboard requests unhandled would let WPF open the menu by itself, past PreviewClick and the DataContext step that the click path has. So I open the menu myself and mark the event handled.

Take the menu key on a button that has a menu. Today CursorLeft is -1, CursorTop is -1, Handled becomes true and the menu stays closed. With the new handler fromKeyboard is true, OpenFromKeyboard runs, the menu opens and Handled is still true. For a right-click at 7, 9, fromKeyboard is false, so Handled becomes true at once and nothing opens, exactly as now.

Alt+Down needs its own KeyDown handler, because it raises no context menu event. With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so testing Key against Key.Down would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Down is left alone. Plain Down stays untouched too, since it normally moves focus between controls and taking it over would disturb keyboard navigation.

PreviewClick has to count here as well. Callers can handle it to refuse a click, and they may also use it to prepare the menu, so a route that skips it would be a hole. OpenFromKeyboard raises it before opening. If it comes back handled, the menu stays closed but the key still counts as used, because otherwise a refused request would travel on and perhaps open the menu of some surrounding element.

A button without a ContextMenu is different: it has nothing to open, so OpenFromKeyboard returns false and the event goes on. That is a small visible change, since today such a button swallows the menu key when ContextOnLeftClick is on; afterwards a surrounding element's menu can answer it. The left half of a double button depends on this, as it probably has no menu itself and the outer button has to pick up the request. AddMyContextMenu in the helper class takes a LookButton, so a menu may well arrive late; I therefore read ContextMenu at the moment of the key press rather than when wiring.

The triangle of a double button needs one more step. Its Click is already routed to the outer button's LookButton_Click, so that the outer PreviewClick is asked and the triangle is passed as sender. I attach the outer button's two keyboard handlers to the triangle in the same way. They are attached while the triangle is being built, so they run ahead of any it wires on initialization, and once they mark the event handled the later ones are not called. The menu is then opened with the triangle as sender, as on a click.

In OnInitialized the KeyDown handler goes beside the ContextMenuOpening one, outside the check on Look. BarDouble needs that, because keys from its left half bubble up to it. It also means an Unset look with a menu answers the keyboard although a click on it still opens nothing; I think that is right, since ContextOnLeftClick otherwise cancels its menu entirely. The comments there, which describe the click as the only way in, have to be corrected.

Key presses inside an open menu can probably bubble back to the button it was opened from. I check IsOpen for that reason, so neither PreviewClick nor the opening runs a second time. To avoid two copies of the opening code, LookButton_Click hands over to OpenContextMenu, which starts with the same null check on ContextMenu; the click path keeps its PreviewClick test in front of it.

A test should pin down the menu key and Alt+Down on an ordinary button with a menu, on both halves of a BarDouble, and on a button without a menu inside a parent that has one. It should also confirm that a right-click opens nothing, that a handled PreviewClick keeps the menu closed for all three keys, and that Ctrl+Alt+Down is ignored.

@@ -2,7 +2,8 @@
  * Implements LookButton's behaviour: building its content, style and size, its default tooltip,
  * and its click routing. On initialization the inherited Button click is forwarded through
  * PreviewClick to the class's own Click event. Unless ContextOnLeftClick is false, a left click
- * also opens the button's ContextMenu while the usual right-click opening is cancelled. Update
+ * also opens the button's ContextMenu while the usual right-click opening is cancelled; the menu
+ * key, Shift+F10 and Alt+Down open it from the keyboard. Update
  * maps each ButtonLook to a temporary Button from GetButton, GetDoubleButton or a class in
  * SolteLor.LookButtons, keeps its Content, and sets Width and Height from the look and ButtonSize.
  * BarDouble composes two nested LookButtons and moves the first click handler of this button,
@@ -39,13 +40,15 @@
 
             if (ContextOnLeftClick)
             {
-                // BarDouble is left out, so for that look only its inner triangle button opens the
-                // menu (see GetDoubleButton).
+                // BarDouble is left out, so for that look only a click on its inner triangle button
+                // opens the menu (see GetDoubleButton).
                 if (Look != ButtonLook.Unset && Look != ButtonLook.BarDouble)
                     Click += LookButton_Click;
                 // Handling ContextMenuOpening stops right-click from opening the menu, leaving
-                // LookButton_Click as the way it opens.
+                // LookButton_Click and the keyboard as the ways it opens.
                 ContextMenuOpening += LookButton_ContextMenuOpening;
+                // Wired for every look: keys pressed in the left part of BarDouble bubble up here.
+                KeyDown += LookButton_KeyDown;
             }
 
             // Runs after the properties are set, so it sees the final Look, and an explicitly set
@@ -263,6 +266,10 @@
             // Also runs this outer button's LookButton_Click, so this button's PreviewClick can
             // veto the opening, and b2 is passed on as the sender.
             b2.Click += LookButton_Click;
+            // The same for the keyboard. These handlers are attached before b2 wires its own, so
+            // they run first, and a request they handle does not reach those of b2.
+            b2.ContextMenuOpening += LookButton_ContextMenuOpening;
+            b2.KeyDown += LookButton_KeyDown;
 
             panel.Children.Add(b2);
 
@@ -324,7 +331,39 @@
         // ********************************************************************
         private void LookButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            e.Handled = true;
+            // The menu key and Shift+F10 report -1 for both cursor positions, a right-click
+            // reports the mouse position and is always cancelled.
+            bool fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+            e.Handled = !fromKeyboard || OpenFromKeyboard(sender);
+        }
+
+        // ********************************************************************
+        private void LookButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is found in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Down)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            e.Handled = OpenFromKeyboard(sender);
+        }
+
+        // ********************************************************************
+        /// <summary>
+        /// Opens the context menu on a keyboard request, unless PreviewClick is handled.
+        /// </summary>
+        /// <param name="sender">Element passed on as the one the menu is opened for.</param>
+        /// <returns>False if there is no menu, so that a surrounding element can respond.</returns>
+        private bool OpenFromKeyboard(object sender)
+        {
+            if (ContextMenu == null)
+                return false;
+
+            // Keys pressed inside the open menu may bubble up to this button as well.
+            if (!ContextMenu.IsOpen && !RaisePreviewClickEvent())
+                OpenContextMenu(sender);
+            return true;
         }
 
         // ********************************************************************
@@ -335,6 +374,12 @@
             if (RaisePreviewClickEvent())
                 return;
 
+            OpenContextMenu(sender);
+        }
+
+        // ********************************************************************
+        private void OpenContextMenu(object sender)
+        {
             if (ContextMenu != null)
             {
                 // Gives the menu this button's DataContext only when it has none, so a context set
